Searching AI boxes by name gives wrong matches when the name contains % or _. The database treats these as wildcards, so "A_1" also finds "AB1" and "50%" finds any name containing "50". The name filter should match the typed text literally, as a substring.

The repository builds the name parameter as $"%{searchModel.Name}%" and filters with "CName like @name". The surrounding % signs are meant to make it a substring search. But whatever the user typed goes into the LIKE pattern unchanged, so characters in the search text act as pattern syntax. An underscore matches any single character and a percent sign matches any run of characters. Box names such as codes with underscores are plausible, and a user typing one gets extra rows they did not ask for. The TotalCount and paging are then computed on those wrong rows.

The fix is to escape the pattern metacharacters in the user text before wrapping it in %. MySQL's default LIKE escape character is the backslash, but that depends on the server's SQL mode, and backslashes also carry meaning in string literals. So I declare an explicit escape character with ESCAPE '!' on the clause and escape with that. The order matters: "!" must be doubled first, then "%" and "_" get a "!" prefix, so the escapes I add are not escaped again. Trimming or rejecting such input would be wrong, because these are legitimate characters in a name.

A null Name behaves as before. It becomes an empty string, so the parameter is still "%%". That parameter is passed even when the clause is not appended, which the comment already describes. The clause is only appended when Name is non-empty, and it is the only place the ESCAPE declaration is needed, so the two spots go together. The other filters use equality and are not affected. Existing searches with ordinary text such as a plain word build the same pattern as before, so they return the same results.

For example, Name "A_1" today produces "%A_1%", which matches "AB1" and "A_1". With escaping it produces "%A!_1%" and matches only names containing "A_1". Name "50%" today gives "%50%%", which matches "Box500". It becomes "%50!%%" and matches only names containing "50%". A test should cover both: an underscore name that excludes a look-alike, and a name containing "!" still being found.

@@ -26,11 +26,15 @@
         {
             // All three parameters are always passed. Only those whose clause is appended below
             // are used. The name is wrapped in % so it matches anywhere in CName.
+            // LIKE treats % and _ in the typed name as wildcards, so they are escaped with ! (and !
+            // itself is doubled first) to be matched literally; the name clause declares ! as escape.
+            string name = searchModel.Name ?? string.Empty;
+            name = name.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
             MySqlParameter[] mySqlParameter = new MySqlParameter[]
             {
                 new MySqlParameter("Status",searchModel.CStatus),
                 new MySqlParameter("storeCode",searchModel.CStoreCode),
-                new MySqlParameter("name",$"%{searchModel.Name}%"),
+                new MySqlParameter("name",$"%{name}%"),
             };
             StringBuilder sql = new StringBuilder();
 
@@ -71,7 +75,7 @@
             }
             if (!string.IsNullOrEmpty(searchModel.Name))
             {
-                sql.Append(" and CName like @name ");
+                sql.Append(" and CName like @name ESCAPE '!' ");
             }
             sql.Append(" order by DCreateOn desc ");
             IEnumerable<AiBoxModel> result = this.DbContext.Database.GetList<AiBoxModel>(sql.ToString(), mySqlParameter);
